Pressing Escape during the fade after choosing "Play for Real" or "Quit to MainMenu" pauses the game again. The fade freezes, the overlay jumps back to the paused darkness and the menu returns, though the level load is still pending. Once a load starts, Escape should be ignored.

`Update` pauses whenever Escape is pressed and `Time.timeScale != 0`. Both leaving buttons set `Time.timeScale = 1` before calling `startUp.GUIFadeOut()` and starting the five-second `iTween.ValueTo`, so during the fade the pause condition is true again. Escape then sets time scale to 0, which freezes the tween. It also resets `guiTexture.color` to `darkerAlpha` and draws the three buttons over a scene whose tutorial manager is already disabled.

Take Escape pressed two seconds into the fade to the real level. Today the overlay drops from its partly faded alpha back to 0.35 and the menu shows. If the player then clicks Resume, the overlay goes to alpha 0 and `Aim.canAim` becomes true. The frozen tween carries on, pushes the alpha back up through `OnUpdateAlpha` and still calls `LoadRealLevel`, with `em` left disabled. Clicking "Quit to MainMenu" instead starts a second tween that runs alongside the first, and whichever completes first decides the level. After the change the same key press does nothing, and the fade runs from 0.35 to 1 and loads the chosen level.

The code offers other candidates. One is checking `em.enabled` in `Update`, since both buttons disable it. That ties pausing to the tutorial manager's state, which may probably change for other reasons, so I prefer a private flag on this component that records a level load has begun. Reusing the public `paused` field is also wrong, because it means something else and other code may read it. The flag is set in both leaving branches right after `startUp.GUIFadeOut()`, before the tween is created. `Update` adds `!leaving` to its pause condition. The flag is never cleared, because loading the level replaces this object anyway.

Resume is not affected, because it never starts a load, and pausing and resuming before choosing to leave behaves as it does today. A test should pause, click either leaving button, press Escape during the fade, and check that time scale stays 1 and the chosen level still loads exactly once.

@@ -31,9 +31,12 @@
 		
 	}
 	
+	// Set once a level load has been started, so the fade-out cannot be interrupted by pausing again.
+	private bool leaving = false;
+	
 	void Update () {
-		// Pause
-		if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0) {
+		// Pause, unless a level load is already fading in
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0 && !leaving) {
 			Time.timeScale = 0;
 			guiTexture.color = new Color(0, 0, 0, darkerAlpha);
 			Aim.canAim = false;
@@ -72,6 +75,7 @@
 			                // because the tween is not told to ignore time scale.
 			                Time.timeScale = 1;
 			                startUp.GUIFadeOut();
+			                leaving = true;
 			                
 				// Fades from the paused darkness up to full black. When it finishes, iTween calls
 				// LoadRealLevel on this object.
@@ -89,6 +93,7 @@
 			                              buttonWidth,buttonHeight),"Quit to MainMenu")) {
 				Time.timeScale = 1;
 				startUp.GUIFadeOut();
+				leaving = true;
 				
 				iTween.ValueTo(gameObject, iTween.Hash("time", 5.0f,
 			                                       "from", darkerAlpha, "to", 1,
